Restoring saved accounts always throws away whatever is already logged in and swaps in a brand-new collection. Anything bound to the old collection, such as an account list in the UI, stops seeing updates. The current account can also end up pointing at an object that is no longer in the list.

Callers that want to bring back a saved session on top of accounts that are already logged in need a way to merge instead. That mode should keep the existing collection, append the restored accounts, skip accounts already logged in with the same details, and report how many were added. Plain restore must keep working exactly as it does now.

Today RestoreActiveAccounts does one thing. It decodes the outer Base64 string, splits it into lines and decodes the four fields of each line. It collects the results in a fresh ObservableCollection and assigns that collection to ActiveAccounts. The comment at the end says it plainly: the collection instance is replaced, so handlers attached to the old collection never see the restored accounts, and CurrentAccount is not changed. That is fine when the program starts up with nothing logged in. It is awkward as soon as accounts are already active.

The awkwardness has a concrete cause. Account does not override equality, so ObservableCollection.Remove compares by reference. Take a session where Ada Lovelace (Graduate, Group 1) is logged in and CurrentAccount points at her. Now restore a saved string that holds Ada and Alan Turing (Undergraduate, null group). Afterwards ActiveAccounts is a new collection with a new Ada instance and Alan, and CurrentAccount still points at the old Ada. A later Logout(CurrentAccount, ...) removes nothing, because that instance is not in the list. The logout then falls through to the "earliest remaining account" branch and makes the new Ada current, so the user appears to stay logged in as the person they just logged out. Any collection-changed handler hooked to the original list also misses both restored accounts.

What I want is an opt-in merge mode. It keeps the existing collection instance, appends the restored accounts to it, and leaves out any restored account whose details match an account that is already logged in. The existing instance, and with it CurrentAccount, then stays in the list and stays meaningful. The single-argument RestoreActiveAccounts must behave exactly as before, because the example program and the tests call it with just the saved string and expect the replacing behaviour. The tests expect, for instance, that a null LastName survives the round trip at index 1.

I keep the old method as a thin wrapper and add a second overload that takes the string and a bool mergeWithExisting. I prefer a separate overload to an optional parameter on the existing method. With an overload the one-argument signature stays exactly as compiled callers expect, and the old method can keep returning void while the new one returns a count. The count is the number of restored accounts that end up in ActiveAccounts. In replace mode that is simply the size of the restored collection. In merge mode it is how many were actually appended. A caller merging a saved session needs that number to tell whether anything new arrived.

The parsing stays shared and untouched. The outer Convert.FromBase64String still sits outside the try, so a malformed outer string still throws FormatException to the caller. Because the whole string is parsed before anything is merged, such a failure leaves ActiveAccounts exactly as it was in both modes. Lines that do not split into four fields, or whose fields fail to decode, are still skipped the same way. The early return for string.Empty stays and returns 0 from the new overload, so the wrapper's behaviour for an empty string is unchanged: the list is left alone.

For the comparison I add a private helper, HasSameDetails. It compares FirstName, LastName, GroupName and AcademicLevel with the string == operator, which is ordinal and treats two nulls as equal. That matters because EncodeField and DecodeField go to the trouble of keeping null distinct from "", so a restored account with a null group should match an existing account with a null group but not one with an empty group. Ordinal, case-sensitive matching is deliberate. The rest of the file never normalises names, and I would rather not let "ada" silently swallow "Ada". The helper returns false if either side is null. SerializeActiveAccounts skips null entries, which suggests a null can end up in ActiveAccounts, and a null should never count as a match.

One design choice needs care: which accounts the restored ones are compared against. If I compared against the live list while appending, a saved string that legitimately contains two identical entries would be collapsed to one. Login's own comment says that logging in twice with the same details leaves two entries, so such a string is normal output of SerializeActiveAccounts. A plain restore would keep both entries. So I snapshot the accounts present before the merge into a List<Account> and compare only against that snapshot. Merge mode then removes overlap with what is already logged in, but otherwise reproduces what the saved string says. It uses List<T>.Exists with a lambda, and both are available through the System.Collections.Generic import the file already has.

Appending with ActiveAccounts.Add on the existing instance means each restored account raises its own collection-changed notification. That is exactly what anything bound to the list needs. CurrentAccount is not touched in merge mode either. That is now safe, because the object it points at is still in the collection. I keep the original comment about replacement attached to the replace branch, where it is still true. I write a new comment for the merge branch instead of letting the old one describe both.

With the example from above, the new lines behave as follows. In replace mode, RestoreActiveAccounts(saved, false) yields the same new two-element collection as before and returns 2. In merge mode, RestoreActiveAccounts(saved, true) leaves ActiveAccounts as the same instance. The original Ada stays at index 0, the restored Ada is skipped because all four fields match, and Alan is appended. The call returns 1, and CurrentAccount still refers to an account in the list, so a following Logout(CurrentAccount, ...) really removes her and falls back to Alan.

A second case shows how duplicates are handled. If nothing is logged in and the saved string holds Alan twice, merge mode compares against an empty snapshot. It appends both copies and returns 2, matching what replace mode would put in the list. The difference is that the original collection instance is kept.

Other callers need no changes. Login, Logout, MakeActiveAccount and SerializeActiveAccounts are unchanged, and the stored format is identical: nothing about encoding or line layout moves, so strings saved before still restore in either mode. The class summary already describes the static shared state accurately, so it can stay as it is.

Tests should pin down several things. Merging into a list that already holds an identical account skips it and returns the number actually added. The existing collection instance is preserved in merge mode, and its handlers fire for each added account. Null and empty fields are matched distinctly, so an account with a null group is not treated as matching one with an empty group. Duplicates inside the saved string survive a merge into an empty list. A malformed outer string still throws FormatException and leaves the list untouched. The single-argument call still replaces the collection.

@@ -80,13 +80,30 @@
             ActionRegistry.RecordLogin(CurrentAccount);
         }
 
+        /// <summary>
+        /// Restores accounts saved by SerializeActiveAccounts, replacing ActiveAccounts
+        /// </summary>
+        /// <param name="activeAccountsString"></param>
         public static void RestoreActiveAccounts(string activeAccountsString)
+        {
+            RestoreActiveAccounts(activeAccountsString, false);
+        }
+
+        /// <summary>
+        /// Restores accounts saved by SerializeActiveAccounts. When mergeWithExisting is false the
+        /// restored accounts replace ActiveAccounts; when true they are appended to the existing
+        /// collection, skipping any account whose details match one already logged in.
+        /// </summary>
+        /// <param name="activeAccountsString"></param>
+        /// <param name="mergeWithExisting"></param>
+        /// <returns>The number of restored accounts that ended up in ActiveAccounts</returns>
+        public static int RestoreActiveAccounts(string activeAccountsString, bool mergeWithExisting)
         {
             // An empty string is what SerializeActiveAccounts returns for no accounts. In that
             // case the current list is left untouched.
             if (activeAccountsString == string.Empty)
             {
-                return;
+                return 0;
             }
 
             // Only per-field decoding is inside the try below, so a malformed outer string throws
@@ -122,9 +139,33 @@
                 }
             }
 
-            // This replaces the collection instance, so handlers attached to the old collection
-            // will not see the restored accounts. CurrentAccount is not changed.
-            ActiveAccounts = restoredAccounts;
+            if (!mergeWithExisting)
+            {
+                // This replaces the collection instance, so handlers attached to the old collection
+                // will not see the restored accounts. CurrentAccount is not changed.
+                ActiveAccounts = restoredAccounts;
+                return restoredAccounts.Count;
+            }
+
+            // Merging adds to the existing collection instance, so handlers attached to it see
+            // each restored account arrive. Only accounts present before the merge are compared,
+            // so duplicates within the saved string are kept as a plain restore would keep them.
+            // CurrentAccount is not changed.
+            List<Account> existingAccounts = new List<Account>(ActiveAccounts);
+            int addedCount = 0;
+
+            foreach (Account restoredAccount in restoredAccounts)
+            {
+                if (existingAccounts.Exists(existing => HasSameDetails(existing, restoredAccount)))
+                {
+                    continue;
+                }
+
+                ActiveAccounts.Add(restoredAccount);
+                addedCount++;
+            }
+
+            return addedCount;
         }
 
         public static string SerializeActiveAccounts()
@@ -172,6 +213,21 @@
             return value == "-" ? null : Encoding.UTF8.GetString(Convert.FromBase64String(value));
         }
 
+        private static bool HasSameDetails(Account first, Account second)
+        {
+            // A missing entry never matches anything
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison; null and empty fields stay distinct, as they do on restore.
+            return first.FirstName == second.FirstName
+                && first.LastName == second.LastName
+                && first.GroupName == second.GroupName
+                && first.AcademicLevel == second.AcademicLevel;
+        }
+
         #endregion
 
         #region Public variables
